Line charts treat values below zero as an afterthought. The area is always filled down to the axis minimum, so a loss of -60 looks like a small gain, and a line sitting at zero gets a solid block beneath it. Nothing marks where zero is, and all-negative data close to zero does not get zero on its axis the way positive data does.

Fill the area between the line and zero, fading towards zero from either side, show a zero line as bar charts do, and extend the axis to zero for such data. Charts of non-negative values and bar charts must look as they do now.

The trouble is easiest to see in the area fill of LineChart. It computes bottom as YOf(scale.Min, plot, scale) and uses that pixel for both ends of the filled figure, whatever the sign of the data. That is right when the axis starts at zero or above. Once the axis goes below zero, the fill measures distance from an arbitrary axis end, not from zero, and the picture contradicts the numbers.

Take an axis of -100 to 100 on a plot whose top is 10 and whose height is 200. YOf puts 40 at 70, zero at 110, -60 at 170 and the axis minimum at 210. Today the fill under the 40 is 140 px tall and the fill under the -60 is 40 px tall, both rising from the bottom edge, so the negative value reads as a smaller positive one. With the fill tied to zero, the 40 gets 40 px above the zero level and the -60 gets 60 px below it, which is what the values say.

The right reference already exists a line earlier. baseValue is zero clamped into the axis range, and the animation scales every value toward it. Only the fill ignores it, and the present comment says so outright. This also makes the animation odd: at progress 0 in the same example the line lies flat at 110 while a block 100 px tall is already filled beneath it. Taking the pixel of baseValue as the edge of the fill removes both faults, because the area then starts empty and grows with the line.

That choice also protects the charts that look right now. When scale.Min is zero or more, clamping zero into the range gives scale.Min itself, so YOf returns the same pixel that bottom holds today. An axis of 50 to 100 still fills down to the plot's lower edge. When the whole axis lies below zero, the clamp gives scale.Max, so the area hangs from the top of the plot, the mirror image of the positive case.

A figure that starts and ends on the zero level crosses itself when the run changes sign. I considered cutting each run at its crossings and filling the pieces separately, but with the smoothed curve that means solving the cubic for its roots, and it buys nothing. The x positions only increase along a run, so at any x there is a single span between curve and baseline, and the default even-odd rule of StreamGeometry fills the lobes on both sides. One closed figure is enough.

The gradient does need attention. Today it goes from the translucent colour at the top of the area to transparent at the bottom. Left alone, it would be strongest at the zero level for a negative run, and for a mixed run it would fade straight through zero without regard to it. I want it strongest at the outermost points and clear at zero. For a run above zero that is exactly the present brush, for a run below zero the two colours swap, and for a run on both sides a third stop is needed.

The brush is stretched over the area's bounding box, which the run's extremes and the zero level define, since the smoothed curve is documented as never overshooting its points. In the example above the box goes from 70 to 170 and the clear stop belongs at (110 - 70) / 100, or 0.4. If one side is less than half a pixel deep I treat it as absent. Otherwise rounding at the axis end could place a strong stop almost on top of the clear one and leave a coloured edge in a chart that should look as it does today. The 42% and 30% alpha factors stay as they are.

The axis range has the same one-sidedness. Frame pulls lo to zero when the data is non-negative and lo is under 35% of hi, but there is no counterpart for data that stays at or below zero. With lo -100 and hi -20 neither present branch applies, so hi stays at -20 and zero is probably off the axis. The mirrored test compares -20 with -35, finds it larger, and sets hi to 0. With lo -100 and hi -50 the test fails and the tighter range stays, just as 50 to 100 does on the positive side.

The new branch sits after the existing one, so any data the first branch accepts never reaches it. If every value is zero, both comparisons are strict and both fail, leaving the range alone. If hi is already 0 and lo is negative, assigning 0 changes nothing. Bar charts take the includeZero branch and never get to either.

A fill that turns over at zero also wants a visible zero. BarChart already draws one with the separator brush when scale.Min is below zero, so I move that drawing into the shared base and let both charts call it. BarChart keeps its own condition and passes the same pixel, so its result does not change. LineChart needs a stricter condition, because its axis may end below zero. There the clamped baseline is the plot's top edge and not zero, and a line drawn there would mislead. It therefore also asks that scale.Max is at least zero.

Drawing order matters a little. In the bar chart the zero line comes after the bars. In the line chart I draw it before the series, so that areas, strokes and markers lie over it and a marker sitting at zero is not struck through. This applies with ShowArea off as well, since a bare line that crosses zero gains from the reference just as much.

A test should render a line chart with 40 and -60 and check that pixels between the zero level and the negative point are tinted while those between that point and the plot's bottom are not. It should also pin that a run of zeros on a mixed axis has no fill, that -100 and -20 bring zero onto the axis while -100 and -50 keep hi at -50, that no zero line appears when the axis ends below zero, and that a purely positive line chart and a mixed bar chart render as they do now.

@@ -95,9 +95,11 @@
             double hi = values.Count > 0 ? values.Max() : 1;
             // Bar charts pass includeZero, so zero is always inside the axis. Line charts anchor
             // non-negative data at zero only when the minimum is under 35% of the maximum: lo 20,
-            // hi 100 gives lo 0, but lo 50, hi 100 keeps 50.
+            // hi 100 gives lo 0, but lo 50, hi 100 keeps 50. Non-positive data mirrors this at the
+            // other end: lo -100, hi -20 gives hi 0, but lo -100, hi -50 keeps -50.
             if (includeZero) { lo = Math.Min(lo, 0); hi = Math.Max(hi, 0); }
             else if (lo >= 0 && lo < hi * 0.35) lo = 0;
+            else if (hi <= 0 && hi > lo * 0.35) hi = 0;
             scale = AxisScale.Nice(lo, hi, 5);
             var dim = ThemePaint.LabelBrush(this);
             // Copied to a local because a lambda cannot capture an out parameter.
@@ -137,6 +139,17 @@
         /// </summary>
         internal static double YOf(double v, Rect plot, AxisScale s) => plot.Bottom - (v - s.Min) / (s.Max - s.Min) * plot.Height;
 
+        /// <summary>
+        /// Draws the zero line across the plot in the separator colour. The caller passes the pixel
+        /// y of zero and decides whether the axis needs the line at all.
+        /// </summary>
+        internal void DrawZeroLine(DrawingContext dc, Rect plot, double zero)
+        {
+            double y = Snap(zero);
+            var pen = ThemePaint.Pen(ThemePaint.Get(this, ThemePaint.SeparatorProperty), 1, false);
+            dc.DrawLine(pen, new Point(plot.Left, y), new Point(plot.Right, y));
+        }
+
         /// <summary>Category labels under the plot, skipping some when they would overlap.</summary>
         internal void DrawXLabels(DrawingContext dc, Rect plot, IList<double> xs)
         {
@@ -165,8 +178,9 @@
     }
 
     /// <summary>
-    /// Draws each visible series as straight or smoothed lines, with an optional gradient area and
-    /// hollow point markers. The line breaks wherever a value is not finite.
+    /// Draws each visible series as straight or smoothed lines, with an optional gradient area
+    /// between the line and zero, and hollow point markers. The line breaks wherever a value is not
+    /// finite.
     /// </summary>
     public class LineChart : SeriesChart
     {
@@ -213,9 +227,13 @@
             // The baseline is zero clamped into the axis range, so with an axis of 20..100 the
             // lines grow up from 20 while animating.
             double baseValue = Math.Max(scale.Min, Math.Min(scale.Max, 0));
-            // The area fill always reaches down to the axis minimum, regardless of the animation
-            // baseline.
-            double bottom = YOf(scale.Min, plot, scale);
+            // The area is filled between the line and this same baseline. That is the plot's bottom
+            // edge when the axis starts at zero or above, and its top edge when the axis ends at
+            // zero or below.
+            double zero = YOf(baseValue, plot, scale);
+            // Drawn before the series, so areas, lines and markers lie over it. An axis that ends
+            // below zero has no zero to mark.
+            if (scale.Min < 0 && scale.Max >= 0) DrawZeroLine(dc, plot, zero);
             bool dark = ThemePaint.IsDark(this);
             var background = ThemePaint.Solid(ThemePaint.BackgroundOf(this));
             for (int j = 0; j < series.Count; j++)
@@ -231,20 +249,20 @@
                         var area = new StreamGeometry();
                         using (var ctx = area.Open())
                         {
-                            // The figure is filled and closed, so it runs from the bottom under
-                            // the first point, along the curve, down under the last point, and is
-                            // closed along the bottom.
-                            ctx.BeginFigure(new Point(run[0].X, bottom), true, true);
+                            // The figure is filled and closed, so it runs from the baseline at the
+                            // first point, along the curve, back to the baseline at the last point,
+                            // and is closed along the baseline. When the curve crosses zero, the
+                            // parts above and below it are both filled.
+                            ctx.BeginFigure(new Point(run[0].X, zero), true, true);
                             ctx.LineTo(run[0], false, false);
                             Curve(ctx, run, Smooth);
-                            ctx.LineTo(new Point(run[run.Count - 1].X, bottom), false, false);
+                            ctx.LineTo(new Point(run[run.Count - 1].X, zero), false, false);
                         }
                         area.Freeze();
-                        // With an angle of 90 the gradient fades from a translucent colour at the
-                        // top to fully transparent at the bottom. Its alpha is 42% of the colour's
-                        // own alpha on dark themes and 30% on light ones.
-                        var fill = new LinearGradientBrush(ColorMath.WithAlpha(color, (byte)(color.A * (dark ? 0.42 : 0.3))), ColorMath.WithAlpha(color, 0), 90);
-                        dc.DrawGeometry(ThemePaint.Freeze(fill), null, area);
+                        // The strongest alpha of the gradient is 42% of the colour's own alpha on
+                        // dark themes and 30% on light ones.
+                        var strong = ColorMath.WithAlpha(color, (byte)(color.A * (dark ? 0.42 : 0.3)));
+                        dc.DrawGeometry(AreaFill(run, zero, strong), null, area);
                     }
                     var line = new StreamGeometry();
                     using (var ctx = line.Open())
@@ -269,6 +287,31 @@
                 }
             }
             DrawXLabels(dc, plot, xs);
+        }
+
+        /// <summary>
+        /// Gradient for the area between a run and the baseline: strongest at the run's outermost
+        /// points and fully transparent at the baseline, on whichever side of it the run lies.
+        /// </summary>
+        private static Brush AreaFill(IList<Point> run, double zero, Color strong)
+        {
+            var clear = ColorMath.WithAlpha(strong, 0);
+            // The brush is stretched over the area's bounding box, which includes the baseline.
+            double top = Math.Min(zero, run.Min(p => p.Y));
+            double bottom = Math.Max(zero, run.Max(p => p.Y));
+            // A side less than half a pixel deep counts as absent, so rounding at the axis end
+            // cannot leave a coloured edge along the baseline.
+            if (bottom - zero < 0.5) return ThemePaint.Freeze(new LinearGradientBrush(strong, clear, 90));
+            if (zero - top < 0.5) return ThemePaint.Freeze(new LinearGradientBrush(clear, strong, 90));
+            // The run lies on both sides, so the transparent stop sits at the baseline's share of
+            // the height: top 10, zero 60 and bottom 210 put it at 50 / 200 = 0.25.
+            var stops = new GradientStopCollection
+            {
+                new GradientStop(strong, 0),
+                new GradientStop(clear, (zero - top) / (bottom - top)),
+                new GradientStop(strong, 1)
+            };
+            return ThemePaint.Freeze(new LinearGradientBrush(stops, 90));
         }
 
         /// <summary>Splits the values into runs of finite points; NaN or infinite values break the line.</summary>
@@ -455,7 +498,7 @@
             // A separate zero line is drawn only when the axis goes below zero; otherwise zero is
             // the plot's bottom edge.
             if (scale.Min < 0)
-                dc.DrawLine(ThemePaint.Pen(ThemePaint.Get(this, ThemePaint.SeparatorProperty), 1, false), new Point(plot.Left, Snap(zero)), new Point(plot.Right, Snap(zero)));
+                DrawZeroLine(dc, plot, zero);
             DrawXLabels(dc, plot, xs);
         }
 
